The Text property of ActionStatus mixes two jobs in one getter: choosing the localized label for the current action, and deciding whether to wrap it with the progress number. The choice goes through a mutable local, a break per case and a long qualified resource path repeated on every line, and the two-argument constructor repeats the status assignment of the other one. Please simplify the class so that each rule is stated once and adding an action is a short, obvious change. Every status and progress value must still give the same text, including null where there is no label.

The Text getter answers two questions in one body. It starts with a local called result set to null, walks a switch over Status that assigns one resource string per action, and then looks at GlobalProgress to decide whether to return that string bare or to pass it into the tooltip template. Both rules are simple, but they are tied together by a variable that is declared at the top, overwritten in one of ten cases and read at the bottom.

The cost is mostly repetition. Each action takes a case label, an assignment spelled through Resources.Properties.Resources, and a break. The template is reached through a still longer path that starts at MelsaRa.DiskImage. Only the enum member and the resource member differ from one case to the next, so the useful information is a small part of each line. The default branch does nothing but break, and the fact that an unlisted status yields null has to be worked out from the initial value far above it.

I want the label choice to stand on its own as a private property, Label, whose switch returns directly from each case. The local and the breaks then disappear, and the default case returns null in so many words. Text keeps only the progress rule: above zero it formats the template with Label and GlobalProgress, otherwise it returns Label. The note about statuses without a case belongs on Label, since that is where the null now comes from, and it should still say that Text can be null when progress is zero.

For the resource path, a using alias fits best. Inside this namespace the short name Resources resolves to the namespace under MelsaRa.DiskImage rather than to the class, which is why the code has to spell out the rest even though a using for the Properties namespace is already there. An alias named StatusResources points straight at the class and serves the ten labels and the template alike. I leave the existing using directives as they are, because dropping one is a separate question from this cleanup.

The enum names and the resource names line up, so it is tempting to build the key from the status and look it up by string. I don't want that. The present code gets a compile error if a resource is renamed, and a string lookup would turn that into a silent null at run time. It could also give a label to a status that deliberately has none, ShowStats being the obvious one, if a resource with a matching name happens to exist.

A static dictionary from status to string is the other candidate. It would read each resource once, when the table is built, whereas the switch reads it whenever Text is asked for. If the interface language changes while the program runs, the table would probably keep the old strings. Storing delegates avoids that but brings back most of the noise. A switch expression would be shorter still, but it depends on the language version this project is built with, which I would have to check first. Plain returns work everywhere and match the style of the file.

The constructors have a smaller version of the same problem: the one that takes progress sets Status itself, although the other constructor already does that from the same argument. I chain it to the one-argument form and leave it only the progress assignment. The cast from int to UInt64 stays exactly as it is. A negative argument is a dubious input, but deciding what should happen to it would alter behaviour, and that has no place in a cleanup.

Two inputs show that the results hold. With CreateImage and 42, the present getter sets result to the create-image string, sees 42 above zero and formats the template with that string and 42; afterwards Label returns the same string and the same template receives the same two values. With ShowStats and no progress, result stays null and is returned today; afterwards the default case returns null and Text passes it on. ShowStats with a progress of 5 still formats the template with a null label, which String.Format renders as empty text, just as it does now.

Nothing a caller can reach changes shape. Text, Status and GlobalProgress keep their names and types, and both constructor signatures stay the same. The main window builds a status from a single ProgressEnum value and reads Status back when it sends an update; both keep working untouched. Label is private, so it adds nothing to the public surface that anyone could come to depend on.

A test should pin the mapping rather than the structure. For each of the ten actions with zero progress, Text should equal the matching resource string, which would catch a label crossed over while the cases are rewritten. One action with 42 should equal the template formatted with its label and 42, and ShowStats with zero progress should give null. A last check that the two-argument constructor stores both its status and its progress covers the chaining.

@@ -6,6 +6,7 @@
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using System;
+using StatusResources = MelsaRa.DiskImage.Resources.Properties.Resources;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Status
 {
@@ -21,59 +22,55 @@
             get { return Status == ProgressEnum.ShowStats; }
         }
 
+        // The bare label of the current action. It is null for any status without a case below,
+        // such as ShowStats, so Text can be null when progress is zero.
+        private String Label
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ProgressEnum.CreateImage:
+                        return StatusResources.StatusBarControl_CreateImage;
+                    case ProgressEnum.ValidateImage:
+                        return StatusResources.StatusBarControl_ValidateImage;
+                    case ProgressEnum.RestoreImage:
+                        return StatusResources.StatusBarControl_RestoreImage;
+                    case ProgressEnum.CreateBackup:
+                        return StatusResources.StatusBarControl_CreateBackup;
+                    case ProgressEnum.ValidateBackup:
+                        return StatusResources.StatusBarControl_ValidateBackup;
+                    case ProgressEnum.RestoreBackup:
+                        return StatusResources.StatusBarControl_RestoreBackup;
+                    case ProgressEnum.Clone:
+                        return StatusResources.StatusBarControl_Clone;
+                    case ProgressEnum.ImportBackup:
+                        return StatusResources.StatusBarControl_ImportBackup;
+                    case ProgressEnum.DeleteBackup:
+                        return StatusResources.StatusBarControl_DeleteBackup;
+                    case ProgressEnum.DeleteReport:
+                        return StatusResources.StatusBarControl_DeleteReport;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public String Text
         {
             get
             {
-                // This stays null for any status without a case below, such as ShowStats, so
-                // callers can receive null when progress is zero.
-                String result = null;
-                switch (Status)
-                {
-                    case ProgressEnum.CreateImage:
-                        result = Resources.Properties.Resources.StatusBarControl_CreateImage;
-                        break;
-                    case ProgressEnum.ValidateImage:
-                        result = Resources.Properties.Resources.StatusBarControl_ValidateImage;
-                        break;
-                    case ProgressEnum.RestoreImage:
-                        result = Resources.Properties.Resources.StatusBarControl_RestoreImage;
-                        break;
-                    case ProgressEnum.CreateBackup:
-                        result = Resources.Properties.Resources.StatusBarControl_CreateBackup;
-                        break;
-                    case ProgressEnum.ValidateBackup:
-                        result = Resources.Properties.Resources.StatusBarControl_ValidateBackup;
-                        break;
-                    case ProgressEnum.RestoreBackup:
-                        result = Resources.Properties.Resources.StatusBarControl_RestoreBackup;
-                        break;
-                    case ProgressEnum.Clone:
-                        result = Resources.Properties.Resources.StatusBarControl_Clone;
-                        break;
-                    case ProgressEnum.ImportBackup:
-                        result = Resources.Properties.Resources.StatusBarControl_ImportBackup;
-                        break;
-                    case ProgressEnum.DeleteBackup:
-                        result = Resources.Properties.Resources.StatusBarControl_DeleteBackup;
-                        break;
-                    case ProgressEnum.DeleteReport:
-                        result = Resources.Properties.Resources.StatusBarControl_DeleteReport;
-                        break;
-                    default:
-                        break;
-                }
                 // Zero means there is no progress to show, so the bare label is returned. For
                 // example, CreateImage with 42 fills the template with the create-image text and
                 // 42. A null label is still passed into the template here.
                 if (GlobalProgress > 0)
                 {
                     return String.Format(
-                        MelsaRa.DiskImage.Resources.Properties.Resources.TaskbarIcon_Tooltip_Template,
-                        result,
+                        StatusResources.TaskbarIcon_Tooltip_Template,
+                        Label,
                         GlobalProgress);
                 }
-                return result;
+                return Label;
             }
         }
 
@@ -83,8 +80,8 @@
         }
 
         public ActionStatus(ProgressEnum status, int progress)
+            : this(status)
         {
-            Status = status;
             // Only this constructor sets progress. The other constructor leaves GlobalProgress at
             // 0, so its Text is the bare label.
             GlobalProgress = (UInt64)progress;
